The raw REST read, the people search and the login-name lookup each set up their HTTP call by changing the client they get from the clients provider. If that client has already sent something, the two user calls fail before anything goes out. Headers meant for one call also stay behind for the next, and overlapping calls can disturb each other. Each call should carry only its own headers and leave the client as it found it, so that one client can safely serve any mix of these calls. URLs, request bodies and returned values must stay as they are.

All three calls follow the same pattern: they ask the clients provider for an HttpClient and then shape the coming request by altering that client. The raw read clears DefaultRequestHeaders.Accept and adds application/json. The people search and the ensureuser lookup clear Accept, add the verbose OData type, add If-Match with an asterisk, and assign MaxResponseContentBufferSize. None of that is a property of the client. It describes a single request, and it is written to an object that may well outlive the request.

The worst of these is the buffer size. HttpClient refuses to have that property assigned once the instance has sent its first request, and it throws InvalidOperationException even if the value is the one already in force. So both user methods only work on a client that has never been used. The provider is asked by host, which suggests that it probably keeps clients around, and this class should not depend on it handing out a fresh one each time.

Take a concrete sequence on one client: SearchUsers with the text "abc", then SearchUsers with "abc" again. Under the present lines the first call sends Accept application/json;odata=verbose and If-Match *, and gets its answer. The second adds another If-Match value to the defaults and then throws at the MaxResponseContentBufferSize assignment, so no second POST leaves. With the headers on the request and that assignment gone, both calls send the same POST with one Accept and one If-Match value.

The leak in the other direction is quieter. After a people search, a raw read through the same client clears Accept but not If-Match, so a plain GET goes out with If-Match * attached. With per-request headers, the GET carries Accept application/json from this class and nothing left over from the search. Overlapping calls are also a problem today, because one call may clear Accept between another call's setup and its send, and the default header collection is not built for concurrent changes.

The raw read already hints at the right shape. It builds an HttpRequestMessage for restUrl, never uses it, and calls GetAsync with the string instead. I put the Accept value on that message and send the message itself. The constructor taking a string accepts the same relative or absolute URL that GetAsync does, so what a caller passes as restUrl keeps its meaning.

For the two POSTs I want one private method rather than two parallel fixes. They derive the authority from webUrl, serialize a dictionary with the same converter, set the same headers, post, read the text and parse a JObject, all in nearly identical lines. The only real differences are the path, the body and what is read from the d object. The shared method therefore takes webUrl, a path and a body, and returns the d token, leaving each public method to describe its own request and map its own answer.

I considered removing just the buffer size assignment and guarding the If-Match addition with a check. That would cure the exception but leave Accept being swapped on a shared object, and the raw read would still inherit If-Match. Locking around the client would protect only the calls in this class and would serialize network traffic for no good reason. Asking the provider for a new client per call would move the burden elsewhere and throw away connection reuse.

Header precedence matters here. When a request is sent, HttpClient copies a default header onto the message only if the message does not already have that header. A request with its own Accept therefore does not get the client's Accept merged into it, which matches what clearing and adding achieves today. Any other defaults the provider may have configured still reach the request, so authentication set up that way is not disturbed.

Dropping the buffer size assignment deserves a second look, since it could seem to lower a limit. HttpClient's default is already Int32.MaxValue, the very number being assigned, so an ordinarily constructed client accepts the same answers. The exception would be a provider that deliberately sets a smaller limit; then that limit would now apply to the user calls. That still has to be checked in the provider, but honouring its limit is the more sensible outcome anyway.

Failure behaviour needs to stay put. There is no status check today, so an HTTP error body goes back as text from the raw read and is parsed as JSON by the user calls. I keep that. When an answer has no d member, the shared method returns null and the caller's first index on it throws a NullReferenceException, just as indexing jObject["d"] does now. An empty body deserializes to null and throws the same exception type inside the shared method. A bad webUrl still fails in the Uri constructor before any client is requested.

The request bodies do not change. For an empty search text, the people search produces "QueryString":null today because of FormatEmptyStringAsNullConverter, and it produces the same afterwards since the same converter is in the settings. For the lookup, a login name of "user1" gives {"logonName":"user1"} either way. The lookup's queryDict is built and never sent, so it goes along with the duplicated setup. The settings can live in one static field, because they are only read.

Since I now own the message explicitly, I also dispose it and the response, through a small method used by the GET and the POST alike. The text is fully read before either is disposed, so nothing handed back depends on them. The awaits in these helpers use ConfigureAwait(false). The continuation in the user methods then maps JSON to plain objects, which needs no captured context.

There is one side effect to check outside these calls. Anything else that borrows the same client may today find an Accept value left behind by an earlier call, and the location parser used by the rename lookup is the likely candidate. It could only have benefited by accident, depending on which call ran first, so it probably sets what it needs, but that should be confirmed. The constructor keeps its two parameters, and the factory, which passes the clients provider and a location parser, goes on compiling as it does.

A test should use a provider that always returns one HttpClient over a recording handler. Running a people search, a login lookup, a raw read and another search should yield four recorded requests and no exception. Each POST should have a single If-Match value and the verbose Accept, the GET should have application/json and no If-Match, and the client's default headers should be unchanged at the end. I would also pin the empty search text being sent as null, and an answer without d still throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads SharePoint over its REST API for the IDataProvider contract. Each call gets its HttpClient
  * from the clients provider, keyed by the scheme and host of the given web URL, or by tenantUrl as
- * given for raw reads. The people-search and user calls read verbose OData answers out of their d
+ * given for raw reads. A client may be shared between calls, so the headers a call needs are set on
+ * its request and the client's own settings are left alone. The people-search and user calls post
+ * through one shared method, which reads verbose OData answers out of their d
  * object. The rename lookup hands the injected ILocationParser a root URL and a relative folder
  * and folds any exception into an UploadStatus, while the user methods let exceptions reach the
  * caller. A nested converter writes empty strings in request bodies as JSON null.
@@ -35,6 +37,14 @@
         private readonly ILocationParser _locationParser;
         private readonly string _graphApiEndpoint = "https://graph.microsoft.com/v1.0/sites/root";
         private readonly string[] _graphScopes = {"Sites.Read.All", "Sites.ReadWrite.All"};
+        /// <summary>
+        /// Settings for every posted body; they are only read after this point, so all calls can
+        /// use the same instance.
+        /// </summary>
+        private static readonly JsonSerializerSettings _postSerializerSettings = new JsonSerializerSettings
+        {
+            Converters = { new FormatEmptyStringAsNullConverter() }
+        };
 
         public SpDataProvider(ICytefenConnectHttpClientsProvider httpClientsProvider, ILocationParser locationParser)
         {
@@ -53,14 +63,10 @@
         {
             var client = this._httpClientsProvider.GetSharePointHttpClient(tenantUrl);
             var req = new HttpRequestMessage(HttpMethod.Get, restUrl);
-            // The Accept header goes on the client's default headers, so it also rides along on
-            // later requests made through the same client instance.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // The body is returned whatever the status code, so an HTTP error answer reaches the
-            // caller as its text rather than as an exception.
-            var res = await client.GetAsync(restUrl).ConfigureAwait(false);
-            return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // An Accept header on the request takes the place of any Accept among the client's
+            // default headers, and it is gone once this request is done.
+            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return await SendAndReadAsync(client, req).ConfigureAwait(false);
         }
 
         public async Task<IUploadStatus> GetLocationsAfterRenameFile(string rootUrl, string oldFileNameWithPath, string newFileNameWithPath)
@@ -106,11 +112,7 @@
             var _userSuggestions = new List<IUserSuggestion>();
             try
             {
-                var abosulteUrl = new Uri(webUrl);
-                var integratedClientDomain = abosulteUrl.GetLeftPart(UriPartial.Authority);
-                HttpClient client = this._httpClientsProvider.GetSharePointHttpClient(integratedClientDomain);
-
-                string apiUrl = webUrl + "/_api/SP.UI.ApplicationPages.ClientPeoplePickerWebServiceInterface.clientPeoplePickerSearchUser";
+                const string apiPath = "/_api/SP.UI.ApplicationPages.ClientPeoplePickerWebServiceInterface.clientPeoplePickerSearchUser";
                 var queryDict = new Dictionary<string, object>
                 {
                     {"AllowEmailAddresses", true},
@@ -128,29 +130,14 @@
                     { "queryParams", queryDict }
                 };
 
-                var _serializerSettings = new JsonSerializerSettings
-                {
-                    Converters = { new FormatEmptyStringAsNullConverter() }
-                };
-
                 // The body looks like
                 // {"queryParams":{"AllowEmailAddresses":true,...,"QueryString":"abc","SharePointGroupID":0}},
                 // and the converter sends an empty searchText as null.
-                string postData = JsonConvert.SerializeObject(mainDict, _serializerSettings);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Add("Accept", "application/json;odata=verbose");
-                client.DefaultRequestHeaders.Add("If-Match", "*");
-                client.MaxResponseContentBufferSize = Int32.MaxValue;
-                // res is a configured awaitable: the inner await yields the HttpResponseMessage
-                // and the outer one its body text, with no status check in between.
-                var res = client.PostAsync(apiUrl, new StringContent(postData, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                var content = await (await res).Content.ReadAsStringAsync();
-                JObject jObject = JsonConvert.DeserializeObject<JObject>(content);
+                JToken answer = await PostForVerboseAnswerAsync(webUrl, apiPath, mainDict).ConfigureAwait(false);
                 // The value is turned to text and parsed again, which yields the entity array
                 // whether it arrives as an array or as an array serialized into a string; an
                 // answer without d throws here.
-                JToken _jTokens = JsonConvert.DeserializeObject<JToken>(jObject["d"]["ClientPeoplePickerSearchUser"].ToString());
+                JToken _jTokens = JsonConvert.DeserializeObject<JToken>(answer["ClientPeoplePickerSearchUser"].ToString());
                 foreach (var _jToken in _jTokens)
                 {
                     // Convert.ToString gives an empty string for a missing DisplayText or Key, but
@@ -182,45 +169,22 @@
             IUser _user;
             try
             {
-                var abosulteUrl = new Uri(webUrl);
-                var integratedClientDomain = abosulteUrl.GetLeftPart(UriPartial.Authority);
-                HttpClient client = this._httpClientsProvider.GetSharePointHttpClient(integratedClientDomain);
-
-                string apiUrl = webUrl + "/_api/web/ensureuser";
-                var queryDict = new Dictionary<string, object>
-                {
-                    {"AllowEmailAddresses", true}
-                };
-
+                // The body is {"logonName": loginName}, and the converter writes an empty loginName
+                // as null.
                 var mainDict = new Dictionary<string, object>
                 {
                     { "logonName", loginName }
                 };
 
-                var _serializerSettings = new JsonSerializerSettings
-                {
-                    Converters = { new FormatEmptyStringAsNullConverter() }
-                };
-
-                // Only mainDict is sent, as {"logonName": loginName}, and the converter writes an
-                // empty loginName as null.
-                string postData = JsonConvert.SerializeObject(mainDict, _serializerSettings);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Add("Accept", "application/json;odata=verbose");
-                client.DefaultRequestHeaders.Add("If-Match", "*");
-                client.MaxResponseContentBufferSize = Int32.MaxValue;
-                var res = client.PostAsync(apiUrl, new StringContent(postData, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                var content = await (await res).Content.ReadAsStringAsync();
+                JToken answer = await PostForVerboseAnswerAsync(webUrl, "/_api/web/ensureuser", mainDict).ConfigureAwait(false);
                 // An answer without a d object, such as an error body, makes the indexing below
                 // throw; Convert.ToInt32 likewise throws on a non-numeric Id.
-                JObject jObject = JsonConvert.DeserializeObject<JObject>(content);
                 _user = new User
                 {
-                    Id = Convert.ToInt32(jObject["d"]["Id"]),
-                    Name = jObject["d"]["Title"].ToString(),
-                    LoginName = jObject["d"]["LoginName"].ToString(),
-                    Email = jObject["d"]["Email"].ToString(),
+                    Id = Convert.ToInt32(answer["Id"]),
+                    Name = answer["Title"].ToString(),
+                    LoginName = answer["LoginName"].ToString(),
+                    Email = answer["Email"].ToString(),
                 };
             }
             catch
@@ -229,6 +193,44 @@
             }
 
             return _user;
+        }
+
+        /// <summary>
+        /// Posts body as JSON to apiPath below webUrl and returns the d object of the verbose OData
+        /// answer, or null when the answer is an object without d.
+        /// </summary>
+        private async Task<JToken> PostForVerboseAnswerAsync(string webUrl, string apiPath, object body)
+        {
+            var absoluteUrl = new Uri(webUrl);
+            var integratedClientDomain = absoluteUrl.GetLeftPart(UriPartial.Authority);
+            HttpClient client = this._httpClientsProvider.GetSharePointHttpClient(integratedClientDomain);
+
+            string postData = JsonConvert.SerializeObject(body, _postSerializerSettings);
+
+            // Nothing is set on the client itself: its properties cannot be assigned any more once
+            // it has sent a request, and its default headers would reach other calls.
+            var req = new HttpRequestMessage(HttpMethod.Post, webUrl + apiPath);
+            req.Headers.Add("Accept", "application/json;odata=verbose");
+            req.Headers.Add("If-Match", "*");
+            req.Content = new StringContent(postData, Encoding.UTF8, "application/json");
+
+            var content = await SendAndReadAsync(client, req).ConfigureAwait(false);
+            JObject jObject = JsonConvert.DeserializeObject<JObject>(content);
+            return jObject["d"];
+        }
+
+        /// <summary>
+        /// Sends req, disposes it together with its response, and returns the body text. The body is
+        /// returned whatever the status code, so an HTTP error answer comes back as its text rather
+        /// than as an exception.
+        /// </summary>
+        private static async Task<string> SendAndReadAsync(HttpClient client, HttpRequestMessage req)
+        {
+            using (req)
+            using (var res = await client.SendAsync(req).ConfigureAwait(false))
+            {
+                return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
